When a procedure entry carries several matching result observations, the import renders the procedure-note XML for every one, though only the last that resolves is kept. Large imports pay for the discarded work. Render it once per entry, leaving the stored group and XML as today.

Inside the loop over entryRelationship nodes, each observation that resolves to a relDpnGroupDpnNode overwrites visitProcedure.DpnGroupUid and then visitProcedure.DpnXml with a fresh BuildDPNXml result. The comment above the loop already says that the last one to resolve decides both values, so every earlier rendering is wasted. BuildDPNXml builds a whole XML string and probably reads the group and parent nodes through objectContext as well, so the waste is likely more than string work. The import calls this method for interventions, risk assessments, tobacco procedures and more, which makes it a path worth trimming.

The loop only needs to remember the winner, and the rendering can follow it. I considered walking the nodes backwards and stopping at the first match, but each matching observation also finds or creates its relProcedureDpn link, and stopping early would lose those links. Every pass therefore still does its link work, and only the two assignments to visitProcedure move behind the loop.

relDpnGroupDpnNode itself is not safe to use after the loop, because a later observation that resolves nothing probably leaves it null. A separate lastDpnNode, set only after the link is in place, avoids that. relProcedureDpn is set alongside it, so the group uid and the XML still describe the same match. With no match, lastDpnNode stays null and neither property is touched, as now. One difference remains: if rendering an earlier, superseded match would throw, that failure no longer occurs, since that XML is never built.

Take three observations resolving to groups A, B and C: today BuildDPNXml runs three times and C's output survives; afterwards it runs once, for C. With A, B and then an unknown concept, today it runs twice and B survives; afterwards it runs once, for B. A test should pin down both cases, the untouched properties when nothing matches, and that links for A and B still exist in the first case.

@@ -283,7 +283,9 @@
 
                 #region New for Version 4_0
                 // Every entryRelationship is checked. When several observations match the template
-                // below, the last one that resolves decides visitProcedure's DPN group and XML.
+                // below, the last one that resolves decides visitProcedure's DPN group and XML, so
+                // the loop only remembers it and the XML is rendered once, after the loop.
+                RelDpnGroupDpnNode lastDpnNode = null;
                 XmlNodeList entryRelationshipNodes = entryNode.FirstChild.SelectNodes("HL7:entryRelationship",xmlNSMgr);
 
                 foreach (XmlNode entryRelationshipNode in entryRelationshipNodes)
@@ -373,14 +375,21 @@
                                         relProcedureDpn.DpnGroupUid = relDpnGroupDpnNode.DpnGroupUid;
                                         relProcedureDpn.ForResultingProcedures = false;
                                     }
-                                    // Both the group uid and the rendered note XML are stored on
-                                    // the visit procedure, so the two stay consistent.
-                                    visitProcedure.DpnGroupUid = relProcedureDpn.DpnGroupUid;
-                                    visitProcedure.DpnXml = BuildDPNXml(objectContext, relDpnGroupDpnNode);
+                                    // Held separately, because relDpnGroupDpnNode goes back to null
+                                    // when a later observation resolves to nothing.
+                                    lastDpnNode = relDpnGroupDpnNode;
                                 }
                             }
                         }
                     }
+                }
+
+                // Both the group uid and the rendered note XML are stored on the visit procedure,
+                // so the two stay consistent. relProcedureDpn belongs to the same match.
+                if (lastDpnNode != null)
+                {
+                    visitProcedure.DpnGroupUid = relProcedureDpn.DpnGroupUid;
+                    visitProcedure.DpnXml = BuildDPNXml(objectContext, lastDpnNode);
                 }
                 #endregion
 
